When a search-history element is read with an XmlReader, the reader is left in the wrong place. A non-empty element leaves it on its own end tag, and an empty one leaves it on its last attribute. If a subclass reads a child element by calling that child's ReadFrom from its child hook, the parent loop sees the child's end tag, takes it for its own and stops. Every later sibling is then lost. ReadFrom should leave the reader just past the element, as Skip does, so elements can nest.

ReadFrom takes the element name and IsEmptyElement first, then walks the attributes with MoveToNextAttribute. After that it either returns at once for an empty element or loops over the content. The loop calls OnReadChildNode for each Element node. It sets del so the next pass looks at the current node without reading first, and it breaks on the first EndElement it meets. The comment says outright that reading stops with the reader on that end tag. The empty branch just calls OnAfterParse and returns, so the reader stays on whatever attribute MoveToNextAttribute left it on.

The base OnReadChildNode(XmlReader) does something different: it calls reader.Skip(), which puts the reader on the node after the child. The parent loop expects that, because after the hook it checks the current node without reading. A subclass that holds a nested SearchHistroyBase-derived object will most likely parse it by calling child.ReadFrom(reader) from OnReadChildNode. That child returns with the reader on its own end tag. The parent loop then sees an EndElement with del set and breaks, treating it as the parent's end tag. The parent's remaining children are never given to the hook, and the parent's real end tag is left for the grandparent, which stops early in the same way.

Here is a concrete case. A parent holds <a search-key="k"><b/></a> followed by <c/>, and its hook calls ReadFrom for a. Today the reader ends on </a>, the parent breaks, and c is never reported. With the change, a's ReadFrom consumes </a> and returns with the reader on <c/>. The parent's loop sees an Element and calls the hook for c, then meets its own end tag. For a lone empty <a search-key="k"/>, the reader today is still on the search-key attribute. With the change it sits on the next node after the element.

I want ReadFrom to honour the same contract as Skip: when it returns, the reader is past the element. I could instead make every subclass hook call reader.Read() after a nested ReadFrom. That puts the burden on each override and leaves the empty case different from the non-empty one, so the hook would have to know which case it hit. Fixing it once in ReadFrom is the right place.

To find the true end tag I record reader.Depth before touching the attributes, because attributes report one level deeper. The loop then breaks only on an EndElement at that depth. An EndElement that is deeper is passed over and the next pass reads on. This has a useful side effect: a subclass hook written the old way, which leaves the reader on the child's end tag, still works. That end tag is deeper than ours, so the loop simply reads past it instead of stopping. After the loop, if the reader is on our own end tag, one Read moves past it. If the loop ended because Read returned false, the node type is not EndElement and nothing more is read.

For the empty branch I call MoveToElement to get off the attributes and then Read once. Both branches then leave the reader on the node that follows the element. I move the reader before OnAfterParse in both cases. No hook receives the reader there, so the order does not matter to subclasses, and keeping it the same in both paths keeps them easy to compare.

The comments that describe the old stopping point become false. I rewrite the one in the loop and the one on the empty branch. I also add a remarks section to ReadFrom that states where the reader must start and where it ends up. On OnReadChildNode(XmlReader) I add remarks saying an override must move beyond the child, with Skip or a child's ReadFrom, and that stopping on the child's end tag is tolerated.

One change is visible to callers. Any top-level code that calls ReadFrom and then does its own Read to get past the end tag will now skip one node further. That is the point of the fix, since nested parsing needs it. I think such callers are probably rare, because the old position was awkward either way. ToString and WriteTo do not read, and FromXmlNode works on the DOM, so none of them change.

A test should read a wrapper holding two search-history elements, each parsed by calling ReadFrom, and check that both are seen and the reader ends after the wrapper. It should cover an empty element followed by a sibling and confirm the sibling is next. It should also cover a subclass hook that leaves the reader on the child's end tag and confirm that later siblings are still delivered. A simple case with one element and no children should still yield the same SearchKey and the same OnAfterParse call as before.

One weakness remains. A hook that does not advance the reader at all would loop forever, and it already does today. I leave that alone because it is outside the positioning problem.

@@ -174,6 +174,10 @@
         /// <summary>
         /// Reads the parameters using the specified XML reader.
         /// </summary>
+        /// <remarks>
+        /// The reader must be positioned on the element. When the method returns, the reader has
+        /// moved past the element, onto the node that follows its end tag.
+        /// </remarks>
         /// <param name="reader">The XML reader.</param>
         public virtual void ReadFrom(XmlReader reader)
         {
@@ -183,6 +187,7 @@
             // Initializes context dictionary.
             bool isEmpty = reader.IsEmptyElement;
             string nodename = reader.Name;
+            int depth = reader.Depth;
             Hashtable context = new Hashtable();
             context["_NodeName"] = nodename;
 
@@ -211,10 +216,13 @@
                 throw StxdParsingException.CreateAbsenceOfAttribute(nodename, "search-key");
             }
 
-            // An empty element has no end tag, so the child loop is skipped and only OnAfterParse
-            // runs.
+            // An empty element has no end tag, so the child loop is skipped. The reader is moved
+            // back from the attributes to the element and then past it, so it rests on the node
+            // that follows, as it does after a non-empty element.
             if (isEmpty)
             {
+                reader.MoveToElement();
+                reader.Read();
                 OnAfterParse(context);
                 return;
             }
@@ -224,11 +232,13 @@
             while (del || reader.Read())
             {
                 del = false;
-                // The first EndElement at this level is this element's own end tag, so reading
-                // stops with the reader on it.
+                // Only an EndElement at this element's own depth is its end tag. A deeper
+                // EndElement belongs to a child whose hook left the reader on the child's end
+                // tag, so it is passed over.
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    break;
+                    if (reader.Depth == depth)
+                        break;
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -237,6 +247,14 @@
                 }
             }
 
+            // The end tag is consumed, so the reader rests on the node after this element, the
+            // same place reader.Skip() leaves it. A parent that reads this element as a child
+            // therefore does not take this end tag for its own.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                reader.Read();
+            }
+
             OnAfterParse(context);
         }
 
@@ -317,6 +335,11 @@
         /// <summary>
         /// Called when reading an child node.
         /// </summary>
+        /// <remarks>
+        /// An override must move the reader beyond the child before it returns, as
+        /// <see cref="XmlReader.Skip"/> or <see cref="ReadFrom"/> on a child element does. Leaving
+        /// the reader on the child's end tag is also accepted.
+        /// </remarks>
         /// <param name="reader">An XML reader.</param>
         /// <param name="context">A dictionary of a context.</param>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
